Attacking units tilt when they turn toward their target. Facing a unit or building uses a full look-at, so any height difference between attacker and target pitches the whole model up or down. Facing a wall looks at a point fixed at height 0, so a unit standing above or below 0 leans too. A ranged shot at a wall also ends at height 0.5 whatever the wall's real height. Attackers should turn only around the vertical axis and stay upright. Wall shots should land at the wall's own height.

Facing happens in StartAction, once the attack trigger has fired and the target is known to exist. For a WallEntity target the unit calls LookAt on a new Vector3 built from its own x, a literal 0 for y, and the wall's z. For any other target it calls LookAt on the target's transform. Transform.LookAt aims the forward axis straight at the given point in three dimensions. So whenever that point is not at the unit's own height, the unit also rotates around its right axis and the model leans.

For a unit target the lean follows the difference in pivot heights. Take an attacker at (0, 0, 0) and a target at (3, 2, 4), say one on higher ground or a tall building with a raised pivot. LookAt points forward along (3, 2, 4), which tips the model up by atan(2/5), about 21.8 degrees. The attacker only needs to turn around y toward (3, 0, 4), with no pitch.

For a wall the hard-coded 0 causes the same problem from the other side. The comment says the point is chosen so the unit faces straight along z toward the wall's row. That only holds when the unit's own y is 0. Take a unit at (2, 1, 3) and a wall at (5, 0, 7). The look point is (2, 0, 7), the direction is (0, -1, 4), and the unit pitches down about 14 degrees instead of facing plain +z.

Update repeats that wall point when it launches the projectile. `from` is the unit's position plus 0.5 in y. `to` is either the target's position or the same (own x, 0, wall z) point, plus 0.5. For unit targets the projectile already ends at the target's real height plus 0.5, which is consistent. For walls it always ends at y = 0.5, whatever height the wall view has. With a wall at y = 1, the shot from a unit at (2, 1, 3) starts at (2, 1.5, 3) and ends at (2, 0.5, 7). It dips a whole unit and hits the wall's base rather than matching how unit targets are hit.

The root cause is that the aim point is written out inline twice, each time with its own y, and that facing uses a call that has no notion of staying upright. I want one place that decides the aim point, and a facing step that uses only the horizontal part of the direction.

For the aim point I add a private GetTargetPoint(Entity). For a wall it returns the unit's own x with the wall's y and z, which keeps the existing straight-along-z behaviour toward the wall's row. For anything else it returns the target's view position. Update then builds `to` as GetTargetPoint plus the same 0.5 offset. Non-wall shots stay exactly as they are, and wall shots end at the wall's height plus 0.5. The wall case in the earlier example still gives (2, 0.5, 7) when the wall sits at y = 0, so flat maps see no difference in projectiles.

For facing I add a private FaceTarget(Entity). It subtracts the unit's position from GetTargetPoint, zeroes the y component, and sets the rotation with Quaternion.LookRotation using Vector3.up. For a direction that is already horizontal, this gives the same yaw that LookAt with the default world up would give. Anything that attacks on flat ground today therefore turns exactly as before, and only cases with a height difference change. In the first example the unit now ends with forward along (0.6, 0, 0.8), no pitch and no roll.

I considered keeping LookAt and simply substituting the unit's own y into the point it looks at. That works, but it still hands LookAt a degenerate point whenever the target lies straight above or below, or on the unit itself. This can happen for a wall: the wall point uses the unit's own x, so a unit whose z equals the wall's z produces a point with the same x and z, and with the current 0 and a unit at y = 0 the look point is the unit's own position. A zero-length look direction gives no meaningful rotation. Computing the horizontal direction myself lets me check its length first and leave the rotation untouched when there is nothing to turn toward. The threshold is a small private constant, MinFacingDistance, compared by squared magnitude so no square root is taken.

Some things deliberately stay as they are. Buildings still return from StartAction before the animator, the facing and the early target check, so a tower never rotates. The missing-target paths in StartAction and Update still call CompleteAction straight away. CompleteAction and the damage it applies are untouched. The projectile is still created once, only for HitType.Range, with the same scale, parent, name and duration of _actionData.duration / 10f. The `from` point keeps its 0.5 offset above the attacker.

The helpers read `_entity.view.transform` and the target's view transform. Both call sites have already checked that the target is still in `entities`, and Update has already thrown if `_entity` is disposed, so no new guards are needed. The parameter type is Entity, the same base type Initialize receives and, probably, the value type of the `entities` dictionary. Vector3 and Quaternion come from UnityEngine, which the file already imports, so no new using is required.

Some comments become false and need rewording. The header says StartAction "faces the target", which should now say the unit turns toward it on the ground plane. The StartAction comment describes looking at a point at height 0. The Update comment says a wall target uses the same z-aligned point as StartAction, which stays true but should mention the wall's own height.

A test should place an attacker and a target at different heights and check that the attacker's rotation has zero pitch and roll, with its forward equal to the normalised horizontal offset. It should repeat this for a wall with the unit above y = 0, expecting forward along ±z exactly. A third case should put the unit on the wall's z with the same x and check that the rotation does not change. For projectiles, a wall at y = 1 should give an end point whose y is 1.5. A unit target should give the same end point as before.

Callers see no new API: both helpers and the constant are private. Initialize, UpdateActionData, Update, CompleteAction and Dispose keep their signatures and their order of effects. The visible result is upright attackers, no lean toward targets above or below them, and wall shots that end at the wall's actual height.

@@ -1,6 +1,7 @@
 /*
- * Shows a single-target attack. StartAction triggers the attack animation and faces the target.
- * Update launches one sphere projectile toward the target for ranged units. CompleteAction
+ * Shows a single-target attack. StartAction triggers the attack animation and turns the unit
+ * toward the target around the vertical axis only, so it stays upright whatever the height
+ * difference. Update launches one sphere projectile toward the target for ranged units. CompleteAction
  * subtracts the hit's hitpoints from a target unit or wall, and then the base class disposes the
  * action, and with it the projectile. If the target entity is gone at start or when the projectile
  * is due, the action completes at once without damage.
@@ -14,6 +15,10 @@
     public class HitAction : EntityAction {
         private HitActionData _hitActionData;
         private Projectile _projectile;
+
+        // A horizontal offset shorter than this gives no usable facing direction, so the unit
+        // keeps its current rotation instead.
+        private const float MinFacingDistance = 0.01f;
 
         public HitAction() {
         }
@@ -52,13 +57,9 @@
             }
             var targetEntity = _entity.gameVisualization.entities[_hitActionData.targetEntity];
 
-            // For a wall, the unit looks at a point with its own x, height 0 and the wall's z, so
-            // it faces straight along z toward the wall's row.
-            if(targetEntity is WallEntity) {
-                _entity.view.transform.LookAt(new Vector3(_entity.view.transform.position.x, 0, targetEntity.view.transform.position.z));
-            } else {
-                _entity.view.transform.LookAt(targetEntity.view.transform);
-            }
+            // The unit only turns around y. For a wall, the aim point has the unit's own x and the
+            // wall's z, so it faces straight along z toward the wall's row.
+            FaceTarget(targetEntity);
         }
 
         public override void UpdateActionData(ActionData actionData) {
@@ -91,9 +92,9 @@
                 }
                 var targetEntity = _entity.gameVisualization.entities[_hitActionData.targetEntity];
                 // Both ends are raised 0.5 units above the view positions; a wall target uses the
-                // same z-aligned point as StartAction.
+                // same z-aligned point as StartAction, at the wall's own height.
                 var from = _entity.view.transform.position + new Vector3(0, 0.5f, 0);
-                var to = ((targetEntity is WallEntity ? new Vector3(_entity.view.transform.position.x, 0, targetEntity.view.transform.position.z) : targetEntity.view.transform.position) + new Vector3(0, 0.5f, 0));
+                var to = GetTargetPoint(targetEntity) + new Vector3(0, 0.5f, 0);
 
                 GameObject gameObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 gameObject.name = "Hit projectile";
@@ -128,6 +129,32 @@
             base.CompleteAction();
         }
 
+        // ====================== Aiming ======================
+
+        // The point this hit aims at. For a wall it is the point on the wall's row straight ahead
+        // along z, with the unit's own x and the wall's height; for any other target it is the
+        // target's view position.
+        private Vector3 GetTargetPoint(Entity targetEntity) {
+            var ownPosition = _entity.view.transform.position;
+            var targetPosition = targetEntity.view.transform.position;
+            if(targetEntity is WallEntity) {
+                return new Vector3(ownPosition.x, targetPosition.y, targetPosition.z);
+            }
+            return targetPosition;
+        }
+
+        // Turns the acting unit toward the target around the vertical axis only, so a height
+        // difference never pitches or rolls the model. A target point straight above or below the
+        // unit, or on the unit itself, gives no horizontal direction and leaves the rotation as it is.
+        private void FaceTarget(Entity targetEntity) {
+            var direction = GetTargetPoint(targetEntity) - _entity.view.transform.position;
+            direction.y = 0;
+            if(direction.sqrMagnitude < MinFacingDistance * MinFacingDistance) {
+                return;
+            }
+            _entity.view.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        }
+
         // ====================== Disposing ======================
 
         public override void Dispose() {
